When a logged property holds another data object, or a collection of data objects or words, its XML is left exactly as the serializer wrote it. Addresses and words at the top level then read as hex while the same kind of value one level down stays decimal, which makes a log entry hard to compare with a device manual. Nested data objects that the log knows how to format, and the words and data objects inside collections, should get the same readable format at any depth. Everything that is formatted today should look the same.

The formatter walks the configured properties of a data item, finds the XML node that belongs to each one and rewrites its text according to the declared type of the property. The chain of type checks ends with the BitArray branch and has no final else. A property of any other type therefore falls through silently, and whatever the serializer wrote for it stays in the log. That is reasonable for a string or a plain number, but it also covers a property that holds another data object or a collection of them.

The node lookup adds to the problem. GetPropertyNode runs over all the children and overwrites its result on each match, so it returns only the last one. For a single value that is enough. For a collection written as repeated sibling elements it throws away every node but the final one, so even a new branch for collections would have nothing to work with. Both the lookup and the type chain have to change together.

I want the nested case to go through the public method itself. It already takes an object and its node, which is exactly what a nested property provides, so a final else that calls it with propertyValue and targetPropertyNode applies the same rules one level down. Types without configured properties should probably end there with an early return, since that is how the top level is meant to treat them; the repository's behaviour for simple type names such as Int32 still has to be checked. A separate walker for nested data would have to repeat the type rules and could drift away from them.

Collections need a little more, because XML serialization has two shapes for them. By default there is one node for the property and the items are its child elements. With XmlElementAttribute on the property there is no surrounding node, and each item appears as a sibling carrying the property's name. Guessing from the number of matches fails when there is exactly one, since that could be a wrapper or a single item. Checking the property for the attribute settles it, at the price of one more using for System.Xml.Serialization.

So the lookup becomes GetChildNodes, which returns all matches in document order and, given null as the name, every element child. The loop still takes the last match as targetPropertyNode, or null when the list is empty, so the existing null check and the branches for single values see the same node as before. For an unwrapped collection the full list of matches is handed on; for a wrapped one the element children of the property node are used. Filtering on the element node type keeps whitespace and comments from being counted as items.

Take a property declared as a list of three data objects and marked with XmlElementAttribute. Three nodes share its name. Today the lookup returns the third, no type check matches, and all three keep their serialized text. With the new code the list holds three nodes and the collection holds three values, so each value meets its own node and is formatted by the recursive call. If the same list is wrapped instead, there is one matching node, its three element children are collected, and the result for the items is the same.

A list of ushort with the values 1 and 300 is the other example. Its declared type is neither of the single-value types, so at present the two item nodes keep the texts 1 and 300. Under the new code each item is recognised as a ushort and its node receives what DataFormatConverter.ConvertValueToHexString returns for that one value. I don't format words any differently inside a collection than that converter does, so the notation stays in one place.

Pairing is by position, because item elements are often named after the item type and not after the property. That is only safe when there is one node per item. The serializer can leave null items out of an unwrapped collection, and then every later item would be matched to the wrong node, which is worse in a log than an unformatted value. When the counts differ I leave the nodes as they are. Where a null item does have its own node, that item is skipped and the rest are still formatted.

A string is enumerable too, so it is excluded from the collection branch explicitly; it goes to the nested call instead. A byte array is normally serialized as text with no child elements, so a wrapped one with content fails the count comparison and is untouched. The recursion can't run away on a cyclic object graph either, because every step moves to a node further down a finite document.

Tests should pin down a nested data object, a wrapped collection, an unwrapped one with one item and with several, a list of words, and a list with a null item that the XML omits. One more should confirm that top-level words and bit arrays give the same text as now. The request and response log messages both use this class through the same method, whose signature stays, so they need no change. Whether nested properties are already among the configured ones has to be checked in the repository, since only configured properties are visited.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace SydaRio.DtmManager.Communication.Modbus.Logging.Utils
 {
     /// <summary>
     /// Rewrites the values of logged XML nodes as hex or binary text; node names are matched as
-    /// prefix:PropertyName.
+    /// prefix:PropertyName. Nested data objects and the items of collections are followed to any
+    /// depth; collection items are matched by position.
     /// </summary>
     public class XmlNodeValueModifier
     {
@@ -20,25 +22,29 @@
         }
 
         /// <summary>
-        /// Returns the last matching child, or null if none matches.
+        /// Returns all children with the given name in document order, or every element child if the
+        /// name is null. The list is empty if none matches.
         /// </summary>
-        static XmlNode GetPropertyNode(XmlNodeList targetDataChildNodes, string propertyNameInNode)
+        static List<XmlNode> GetChildNodes(XmlNodeList targetDataChildNodes, string propertyNameInNode)
         {
-            XmlNode targetPropertyNode = null;
+            var matchingNodes = new List<XmlNode>();
             foreach (object child in targetDataChildNodes)
             {
                 var targetChildNode = child as XmlNode;
                 if (targetChildNode != null)
                 {
                     // Targeting the property need to be display formatted
-                    if ((targetChildNode.Name == propertyNameInNode))
+                    bool isMatching = (propertyNameInNode == null)
+                        ? (targetChildNode.NodeType == XmlNodeType.Element)
+                        : (targetChildNode.Name == propertyNameInNode);
+                    if (isMatching)
                     {
-                        targetPropertyNode = targetChildNode;
+                        matchingNodes.Add(targetChildNode);
                     }
                 }
             }
 
-            return targetPropertyNode;
+            return matchingNodes;
         }
 
         /// <summary>
@@ -70,7 +76,9 @@
             foreach (PropertyInfo prop in propertiesConfigured)
             {
                 string propertyNameInNode = this._prefixOfNode + ":" + prop.Name;
-                XmlNode targetPropertyNode = GetPropertyNode(targetDataNode.ChildNodes, propertyNameInNode);
+                List<XmlNode> matchingNodes = GetChildNodes(targetDataNode.ChildNodes, propertyNameInNode);
+                // A single value belongs to the last matching node
+                XmlNode targetPropertyNode = (matchingNodes.Count > 0) ? matchingNodes[matchingNodes.Count - 1] : null;
 
                 object propertyValue = prop.GetValue(targetDataItem, null);
                 if ((propertyValue == null) || (targetPropertyNode == null))
@@ -89,7 +97,49 @@
                     // Only the BitArray type values are need to be birary string
                     targetPropertyNode.InnerText = DataFormatConverter.ConvertValueToBitArrayString(propertyValue);
                 }
+                else if ((propertyType != typeof(string)) && typeof(IEnumerable).IsAssignableFrom(propertyType))
+                {
+                    // With XmlElement on a collection, each matching node is an item; otherwise one node wraps them all
+                    bool isUnwrapped = prop.IsDefined(typeof(XmlElementAttribute), true);
+                    List<XmlNode> itemNodes = isUnwrapped ? matchingNodes : GetChildNodes(targetPropertyNode.ChildNodes, null);
+                    SetItemNodeValues((IEnumerable)propertyValue, itemNodes);
+                }
+                else
+                {
+                    // A nested data object follows the same rules as the top level one
+                    SetXmlNodeValueToProperFormat(propertyValue, targetPropertyNode);
+                }
              }
+        }
+
+        /// <summary>
+        /// Formats the words and data objects of a collection, each on the node at its position.
+        /// </summary>
+        void SetItemNodeValues(IEnumerable items, List<XmlNode> itemNodes)
+        {
+            var itemValues = new List<object>();
+            foreach (object item in items)
+            {
+                itemValues.Add(item);
+            }
+
+            // The serializer may omit null items, then the positions do not correspond any more
+            if (itemValues.Count != itemNodes.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itemValues.Count; i++)
+            {
+                if (itemValues[i] is ushort)
+                {
+                    itemNodes[i].InnerText = DataFormatConverter.ConvertValueToHexString(itemValues[i]);
+                }
+                else if (itemValues[i] != null)
+                {
+                    SetXmlNodeValueToProperFormat(itemValues[i], itemNodes[i]);
+                }
+            }
         }
     }
 }
